The TFG grouping age rule indexes every episode with særtjeneste couplings on each run, even when no tjenesteforløp is triggered by a særtjeneste and the index goes unused. Such runs should neither pay for that work nor fail on duplicate episode ids. Computed ages must stay the same.

Today the rule filters episoder on EpisodeSærtjenesteKoblinger, puts every match in a dictionary keyed on Id, and hands that to SærtjenesteEpisodeHolder.LageKoblingsDictionary to derive the coupling lookup. All of this happens unconditionally. Yet only a triggering særtjeneste gets its age by way of an episode; a triggering opphold carries its own DRGGrupperingAlder. When every tjenesteforløp is triggered by an opphold, both structures are built for nothing, at a cost that grows with the episodes.

I want to answer the question up front: does any tjenesteforløp lack IdUtløsendeOpphold and have IdUtløsendeSærtjeneste? Exists stops at the first hit, so the extra pass is cheap. If the answer is no, the dictionary is built from an empty sequence. Building on first use inside the loop is the obvious alternative, but a duplicate id would then surface after some ages had already been set, and the code would need nullable locals. With an empty source the later code keeps working on ordinary dictionaries, and LageKoblingsDictionary already receives an empty one today when no episode has couplings.

Take 1000 episodes with couplings and distinct ids, and a list where each tjenesteforløp has IdUtløsendeOpphold set. The present code makes 1000 entries and passes them on; the new code makes none. Give a single tjenesteforløp only IdUtløsendeSærtjeneste, and both versions index all 1000. A tjenesteforløp with both ids does not count as needing the lookup, since the opphold takes precedence.

One difference is noticeable: two coupled episodes sharing an Id make ToDictionary throw on every run now, and afterwards only on runs that need the lookup. I accept that, because the clash cannot affect an age nobody looks up there. Tests should pin down that an opphold-only list with duplicate episode ids completes with the right ages, that the same episodes still throw once a særtjeneste triggers, and that a mixed list gives unchanged ages.

@@ -2,7 +2,8 @@
  * Sets each tjenesteforløp's TFGGrupperingAlder from its triggering event. For a triggering
  * opphold the value comes from that opphold's DRGGrupperingAlder. For a triggering særtjeneste it
  * comes from the DRG result of the episode the særtjeneste is linked to. That episode is found
- * through a lookup built from the episodes that carry særtjeneste couplings.
+ * through a lookup built from the episodes that carry særtjeneste couplings. The lookup is left
+ * empty when no tjenesteforløp is triggered by a særtjeneste.
  */
 using SYLAVEL.Logg;
 using SYLAVEL.Model;
@@ -34,10 +35,18 @@
         }
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, List<Særtjeneste> særtjenester, List<Tjenesteforløp> tjenesteforløpListe, List<TjenesteforløpPasientKobling> totalListe, Konfigurasjon.Konfigurasjon konfigurasjon, ILogger logger)
         {
-            // Only episodes with EpisodeSærtjenesteKoblinger are indexed. ToDictionary throws if
-            // two of them share an Id.
-            var episoderGruppertPåId = episoder.Where(x => x.EpisodeSærtjenesteKoblinger != null)
-                                .ToDictionary(x => x.Id, v => v);
+            // Only a særtjeneste-triggered tjenesteforløp reads the lookup. A triggering opphold
+            // takes precedence, so a tjenesteforløp with both ids does not need it.
+            var trengerEpisodeoppslag = tjenesteforløpListe.Exists(x =>
+                !x.IdUtløsendeOpphold.HasValue && x.IdUtløsendeSærtjeneste.HasValue);
+
+            // Only episodes with EpisodeSærtjenesteKoblinger are indexed, and none at all when the
+            // lookup is not needed. ToDictionary throws if two indexed episodes share an Id.
+            var episoderMedKobling = trengerEpisodeoppslag
+                ? episoder.Where(x => x.EpisodeSærtjenesteKoblinger != null)
+                : Enumerable.Empty<Episode>();
+
+            var episoderGruppertPåId = episoderMedKobling.ToDictionary(x => x.Id, v => v);
 
             var koblingsDictionaryForSærstjenester =
                     SærtjenesteEpisodeHolder.LageKoblingsDictionary(episoderGruppertPåId);
